The typed-setting tests only ever read from a one-entry in-memory configuration, while app.config lookups are tested only for plain keys and connection strings. Nothing checks that a typed setting follows the same order: an injected value first, then app.config when the injected value is empty, then the caller's fallback. If typed reads stopped reaching app.config, a deployed value would be silently replaced by a default and these tests would still pass. Please cover that order for text and comma-separated settings, keeping every existing check as it is.

The header of these tests describes two separate worlds. The lookup test starts an AppDomain whose configuration file is the assembly's own .config and reads a fixed set of keys there. Each typed-setting test builds its helper from a one-entry in-memory configuration. The two never meet, so no test asks AppSettingsHelper for a value that lives only in app.config.

That is a real gap, because the value of a typed read depends on both halves. Read shows that plain lookups on GSConfiguration are meant to prefer an injected Region, to skip an empty injected Zone in favour of app.config, and to give null for Missing. The helper takes a GSConfiguration, so it probably inherits that order, but nothing here pins it. A helper that consulted only the injected settings would turn a configured value into a default without any test noticing.

The need for a separate domain decides the shape of the work. The runner may share its own AppDomain and .config with the tests, so building a helper directly in the test process and asking for Zone would depend on the runner. The helper has to be created on the far side of the proxy, inside AppConfigReader, which is already a MarshalByRefObject and already lives in the right place.

The simplest move would be to append more entries to the array that Read returns. I don't want that. The array already has seven positions whose meaning is given only by their order, and the same text appears in several of them. Two small methods, ReadString and ReadCsv, each answer one question for one key, so the expectation sits beside the key it concerns. Read keeps its name, its signature and its seven values.

All three methods should start from the same injected settings, otherwise a difference between a plain and a typed result could come from the setup rather than from the code under test. I therefore move the construction of that configuration into a private method, InjectedConfiguration, and let Read call it too. The dictionary stays the same: Region holds "injected" and Zone holds an empty string.

The second piece of sharing is the domain itself. Today the creation, the cast of the proxy and the unload are all written inside the single lookup test. Copying that for two more tests would mean three places that must each remember the finally block. A helper called WithAppConfigReader takes the check as an Action, passes it the proxy inside the try, and unloads the domain in finally. A failed assertion still leaves no domain behind, since the assertion runs inside that try.

The delegate deserves a moment's thought because of remoting. It is created and invoked in the test's own domain and only receives the proxy, so the company constant and the assertions never cross the boundary. What does cross is the arguments and results of ReadString and ReadCsv: strings and an array of strings. I copy the comma-separated result into a List and return its array, so the call doesn't depend on whichever collection type the helper happens to hand back being able to travel between domains.

Zone is the most telling input. At present, configuration["Zone"] in Read is expected to give "from-app-config", but no typed read is made in that domain at all. With the new methods, ReadString("Zone", "fallback") is expected to give "from-app-config" as well, and ReadCsv("Zone") an array with that single entry. A helper that stopped at the injected settings could not produce either result, because all it would find is the empty string.

The other two keys fix the ends of the order. ReadString("Region", "fallback") must give "injected", which shows that reaching app.config does not override a value supplied by the host. ReadString("Missing", "fallback") must give "fallback", where the plain lookup for the same key is expected to give null. Together with Zone, this gives each of the three possible sources its own distinct text, so a wrong answer says which source was used.

For lists I check Region and Zone only. What the helper returns for a list whose key is found nowhere is a separate matter that still has to be checked, and I would rather not write down a guess about it. I also leave integers out of this domain. The only app.config setting I can rely on here is Zone, whose text is not a number, so an integer read would give the fallback whether or not app.config was consulted. Such a check would look like coverage without proving anything.

The existing lookup test should come out with the same meaning. It still compares the same seven expected values, in the same order, with reader.Read(), and it still asserts that a null key raises ArgumentNullException. That last assertion stays outside the domain call, as it is now. Each of the two new tests opens one domain and makes all its reads in it, which keeps the extra cost to two domains rather than one per key.

The opening comment has to change with this, since it says that a single lookup test creates the domain and that every typed-setting test uses a one-entry configuration. Both statements stop being true. The new wording says which tests go through the separate domain and that the remaining typed tests keep their in-memory source. No product code is involved: if one of the new expectations does not hold, the helper's lookup is the place to examine, not the expected value.

@@ -1,9 +1,10 @@
 /*
  * Tests how GSConfiguration resolves a key and how AppSettingsHelper turns raw setting strings
- * into typed values with fallbacks. The lookup test creates a separate AppDomain whose
- * configuration file is this assembly's .config. It creates AppConfigReader there through a
- * remoting proxy, reads a fixed set of keys, and unloads the domain in finally. Each typed-setting
- * test builds its helper from a one-entry in-memory configuration.
+ * into typed values with fallbacks. The tests that need app.config create a separate AppDomain
+ * whose configuration file is this assembly's .config. They call AppConfigReader there through a
+ * remoting proxy, for plain lookups and for text and list settings, and the domain is unloaded in
+ * finally. The other typed-setting tests build their helper from a one-entry in-memory
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
         public class AppConfigReader : MarshalByRefObject
         {
             /// <summary>
+            /// Builds the configuration shared by the plain and the typed lookups: Region has an
+            /// injected value and Zone is injected empty.
+            /// </summary>
+            private static GSConfiguration InjectedConfiguration() =>
+                new GSConfiguration(new ConfigurationBuilder()
+                    .AddInMemoryCollection(new Dictionary<string, string> { ["Region"] = "injected", ["Zone"] = "" }).Build());
+
+            /// <summary>
+            /// Reads one text setting through AppSettingsHelper.
+            /// </summary>
+            public string ReadString(string key, string fallback) =>
+                new AppSettingsHelper(InjectedConfiguration()).GetAppSettingAsString(key, fallback);
+
+            /// <summary>
+            /// Reads one comma-separated setting through AppSettingsHelper. The entries are copied
+            /// to an array so that the result can cross the domain boundary.
+            /// </summary>
+            public string[] ReadCsv(string key) =>
+                new List<string>(new AppSettingsHelper(InjectedConfiguration()).GetAppSettingAsCsv(key)).ToArray();
+
+            /// <summary>
             /// Returns seven values in the fixed order the test expects. An injected Region wins
             /// over app.config, an empty injected Zone falls through to app.config, and a key found
             /// nowhere gives null. Company resolves through ConnectionStringsHelper, and through
@@ -38,8 +60,7 @@
             /// </summary>
             public string[] Read()
             {
-                var configuration = new GSConfiguration(new ConfigurationBuilder()
-                    .AddInMemoryCollection(new Dictionary<string, string> { ["Region"] = "injected", ["Zone"] = "" }).Build());
+                var configuration = InjectedConfiguration();
                 var appConfig = new ConfigurationBuilder().AddAppConfig().Build();
                 return new[]
                 {
@@ -50,8 +71,11 @@
             }
         }
 
-        [Fact]
-        public void ConfigurationLooksInSettingsThenAppConfigThenConnectionStrings()
+        /// <summary>
+        /// Runs a check against an AppConfigReader that lives in a separate domain using this
+        /// assembly's .config, and unloads that domain afterwards.
+        /// </summary>
+        private static void WithAppConfigReader(Action<AppConfigReader> check)
         {
             var assembly = typeof(AppConfigReader).Assembly;
             // Because AppConfigReader is a MarshalByRefObject, its instance lives in the new
@@ -63,15 +87,21 @@
             });
             try
             {
-                var reader = (AppConfigReader)domain.CreateInstanceAndUnwrap(assembly.FullName, typeof(AppConfigReader).FullName);
-                const string company = "Data Source=127.0.0.1,1433;Initial Catalog=TWO";
-                Assert.Equal(new[] { "injected", "from-app-config", null, company, company, company, "from-app-config" }, reader.Read());
+                check((AppConfigReader)domain.CreateInstanceAndUnwrap(assembly.FullName, typeof(AppConfigReader).FullName));
             }
             finally
             {
                 // Unloading in finally means the domain does not outlive a failed assertion.
                 AppDomain.Unload(domain);
             }
+        }
+
+        [Fact]
+        public void ConfigurationLooksInSettingsThenAppConfigThenConnectionStrings()
+        {
+            const string company = "Data Source=127.0.0.1,1433;Initial Catalog=TWO";
+            WithAppConfigReader(reader => Assert.Equal(
+                new[] { "injected", "from-app-config", null, company, company, company, "from-app-config" }, reader.Read()));
             // A null key is rejected with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => new GSConfiguration()[null]);
         }
@@ -110,5 +140,30 @@
             // /data/logs.
             Assert.Equal("/data/logs", Settings("Logs", "%SYVETIX_TEST_DIR%/logs").GetAppSettingAsPath("Logs"));
         }
+
+        /// <summary>
+        /// A text setting takes the injected value first, then app.config when the injected value
+        /// is empty, and the caller's fallback only when the key is found nowhere.
+        /// </summary>
+        [Fact]
+        public void StringSettingLooksInAppConfigBeforeFallback()
+        {
+            WithAppConfigReader(reader =>
+            {
+                Assert.Equal("injected", reader.ReadString("Region", "fallback"));
+                Assert.Equal("from-app-config", reader.ReadString("Zone", "fallback"));
+                Assert.Equal("fallback", reader.ReadString("Missing", "fallback"));
+            });
+        }
+
+        [Fact]
+        public void CsvSettingLooksInAppConfigWhenInjectedValueIsEmpty()
+        {
+            WithAppConfigReader(reader =>
+            {
+                Assert.Equal(new[] { "injected" }, reader.ReadCsv("Region"));
+                Assert.Equal(new[] { "from-app-config" }, reader.ReadCsv("Zone"));
+            });
+        }
     }
 }
